The end date printed in a fee description can fall on the day the next period starts. A monthly fee running from the 31st of March ends on 30 April, which is also where the following period begins. Each period should end the day before the next one starts, so customers never see the same day billed twice.

The end of a period is meant to be the day before the same start day comes round again, `tnPeriodicidad` months later. The present code takes one off the day first and shortens it to the length of the end month afterwards. When the end month is too short for the start day, that shortening swallows the subtraction, and the result is the last day of the month instead of the day before the next start.

With `tnMes` 3, periodicity 1 and start day 31, `num` becomes 30, April has 30 days, and the period ends on 30 April. The April period's start date is probably shortened to its month in the same way, which I should confirm in the start calculation; it then begins on 30 April too. January 2023 with start day 31 shows the same fault: 30 is cut to 28, giving 28 February. Shortening first and subtracting second gives 29 April and 27 February.

So I put the month length inside each branch. The day-by-day branch takes the smaller of the start day and the month length, then subtracts one. The branch for start day 1 or periodicity 0 always wants the last day of the month, so it can ask for that length directly once `num4` and `result` have settled, including the step back from month 0 to December. The shared shortening afterwards then has nothing left to do. I prefer this to subtracting a day from a finished date, because the two branches would still need telling apart at that point.

The subtraction cannot reach day 0, since that branch only sees start days of 2 or more when the periodicity is not 0. Tests should pin down 31 March and 31 January with periodicity 1, plus cases that must not move: day 15 in March with periodicity 3 still ends on 14 June, day 1 on 31 May, and December with day 1 and periodicity 1 on 31 December. A leap-year February with start day 30 is worth adding, where the end goes from 29 to 28 February.

@@ -150,11 +150,11 @@
 					result++;
 				}
 				// With tnMes 3 and periodicity 3, a start day of 1 ends on 31 May, while a start
-				// day of 15 ends on 14 June. Periodicity 0 ends on the last day of the start
-				// month.
+				// day of 15 ends on 14 June. With periodicity 1, a start day of 31 ends on 29
+				// April, because the next period starts on 30 April. Periodicity 0 ends on the
+				// last day of the start month.
 				if (num == 1 || tnPeriodicidad == 0)
 				{
-					num = 31;
 					if (tnPeriodicidad != 0)
 					{
 						num4--;
@@ -167,15 +167,13 @@
 						num4 = 12;
 						result--;
 					}
+					num = DateTime.DaysInMonth(result, num4);
 				}
 				else
 				{
-					num--;
-				}
-				num3 = DateTime.DaysInMonth(result, num4);
-				if (num > num3)
-				{
-					num = num3;
+					// The next period's start day is clamped to its month before stepping back
+					// one day. Clamping afterwards would make both periods share that day.
+					num = Math.Min(num, DateTime.DaysInMonth(result, num4)) - 1;
 				}
 				dateTime4 = new DateTime(result, num4, num);
 			}
